When a unit's attack has several entries, all of its effects leave from the same point at the same instant and their sounds play on top of each other, so a multi-target attack looks and sounds like one hit. Launch them visibly one after another within a short, bounded time, and keep the unit's image up until the last has gone. Single attacks keep their present timing.

Once the image has grown in, a single callback loops over every entry in pa, plays the element sound and instantiates an effect for each. The loop runs inside one callback, so nothing separates the launches. Every effect also starts at the same local position, x 0 and unitEffectPosY. Only the target, attack value and music type passed to Attack differ, so at launch the effects cover each other exactly and the same clip is requested several times at once. The main game keeps an array of four of these columns, so an attack with several targets is probably ordinary play.

The natural place for the spacing is the tween sequence that already times the rest of the animation. I hold the sequence in a local, let the loop append an interval and a callback per entry, and then continue with the hold and the fade. Starting a separate delayed call per entry from inside the existing callback would be shorter, but the 0.5 s hold would then still count from the first launch, and the image could begin fading soon after the last effect appears. With everything on one sequence, the hold counts from the last launch without extra arithmetic.

For the spacing I prefer a total window to a fixed gap. A fixed gap grows without limit as entries are added, while the surrounding battle flow probably runs on fixed waits of its own. Dividing attackSpreadTime, 0.3 s, by the number of entries keeps the last launch less than 0.3 s behind the first, whatever the count. It still has to be checked that whoever clears the critical state after a column's attacks leaves at least that much room.

Take t as the moment the image has grown in. With one entry, the launch is at t and the fade starts at t + 0.5 s, both now and afterwards, because the first interval is zero. With three entries, the present code launches all three at t and fades at t + 0.5 s. The new code launches at t, t + 0.1 s and t + 0.2 s, and the fade starts at t + 0.7 s. With two entries, the gap is 0.15 s and the fade starts at t + 0.65 s. So the image stays up a little longer only when there are several entries.

One trap is the loop variable. The callbacks now run after the loop has finished, and a C# for loop shares one j among all closures, so reading pa[j] there would index past the end. Each pass therefore keeps its own entry, whose fields are still read at launch time. Division by zero is no concern, since a loop over an empty list never evaluates the interval. A play-mode test should pin down that one entry launches with no extra delay, that three entries launch in list order with their own targets and attack values, and that the image is still active when the last one leaves.

@@ -26,6 +26,11 @@
     private static float unitEffectPosY = 130f;
 
     /// <summary>
+    /// Seconds shared by all attack launches of one unit; the last one leaves within this time.
+    /// </summary>
+    private static float attackSpreadTime = 0.3f;
+
+    /// <summary>
     /// Landing height by battle order: order 0 highest at 120, each later order 10 lower.
     /// </summary>
     private static float[] unitBattlePosY = 
@@ -273,9 +278,9 @@
 
       // Spins 360 degrees about y while rising to effect height and growing to 1.1, shows the
       // transparent image and the appear effect, and after 0.1 s grows and fades in the image
-      // while the unit shrinks to nothing. It then fires the attacks, holds 0.5 s, and fades out
-      // and hides the image.
-      DOTween.Sequence()
+      // while the unit shrinks to nothing. It then fires the attacks one after another, holds
+      // 0.5 s after the last, and fades out and hides the image.
+      var sequence = DOTween.Sequence()
         .OnStart(() => {
           unitImage[unitIndex].SetActive(false);
           unitImage[unitIndex].transform.localScale = Vector3.zero;
@@ -292,12 +297,17 @@
         .AppendInterval(0.1f)
         .Append(unitImage[unitIndex].transform.DOScale(GameManager.Instance.UnitImageMaster.GetImageScale(unitId) * 1.0f, 0.2f).SetEase(Ease.OutBack))
         .Join(unitImage[unitIndex].GetComponent<Image>().DOFade(1f, 0.1f))
-        .Join(units[unitIndex].transform.DOScale(Vector2.zero, 0.1f))
-        .AppendCallback(() =>
-        {
-          // One sound and one effect per attack entry, each passed that entry's target, attack
-          // value and music type.
-          for (int j = 0; j < pa.Count; ++j)
+        .Join(units[unitIndex].transform.DOScale(Vector2.zero, 0.1f));
+
+      for (int j = 0; j < pa.Count; ++j)
+      {
+        var entry = pa[j];
+
+        // One sound and one effect per attack entry, each passed that entry's target, attack
+        // value and music type. The first leaves at once, the others evenly spaced after it.
+        sequence
+          .AppendInterval(j > 0 ? attackSpreadTime / pa.Count : 0f)
+          .AppendCallback(() =>
           {
             string[] elementAudio = {
               "se_attack_01",
@@ -309,17 +319,19 @@
 
             SoundManager.Instance.Play(elementAudio[(int)unitData.Element - 1]);
 
-            var target = pa[j].Target;
-            var attack = pa[j].Attack;
-            var musicType = pa[j].Type;
+            var target = entry.Target;
+            var attack = entry.Attack;
+            var musicType = entry.Type;
 
             var effect = Instantiate(attackEffect);
             effect.transform.SetParent(transform);
             effect.transform.localScale = Vector2.one;
             effect.transform.localPosition = new Vector2(0, unitEffectPosY);
             effect.GetComponent<PlayerAttackEffect>().Attack(playerIndex, unitId, target, attack, musicType);
-          }
-        })
+          });
+      }
+
+      sequence
         .AppendInterval(0.5f)
         .Append(unitImage[unitIndex].GetComponent<Image>().DOFade(0.0f, 0.1f))
         .AppendCallback(() => {
